The remaining-dates calculation in the scheduling engine fails silently on bad remaining durations. A negative `remDuration` is accepted and produces a start later than the finish mark it was backed off from. The working-time sums `finishMark - remDuration` and `workingStart + remDuration` can overflow and wrap, so the calendar is asked about nonsense working times and the activity gets plausible-looking but wrong dates. We want these cases either handled correctly or rejected. A rejection should say which inputs caused it, so a bad activity can be traced instead of quietly corrupting the schedule.

The method `dp` produces a start and finish for an activity's remaining work. It converts `logicalFinish` to working time, backs `remDuration` off from it to get a candidate start, and may then schedule forward from the clamped logical start by adding `remDuration` to a working start. Both paths do plain 32-bit integer arithmetic on `remDuration`, and nothing checks that the value makes sense.

The first weakness is a negative `remDuration`. The code treats `startPoint = finishMark - remDuration` as lying at or before the finish. With a negative duration it lies after it. For example, a finish mark of 100 with a duration of -30 gives a candidate working time of 130. The forward branch then computes a finish earlier than its start, which the later max-clamp hides rather than exposes. A negative remaining duration has no scheduling meaning. Quietly producing dates from it only postpones the failure to some consumer that cannot tell where the wrong dates came from. The right response is an `ArgumentOutOfRangeException` on `remDuration`, thrown before any calendar call.

The second weakness is wrap-around in the back-off. Once negatives are rejected, `finishMark - remDuration` can only overflow if `finishMark` is negative and `remDuration` is large. Then the true result is far below zero, but the int result wraps to a large positive number. Take `finishMark` = -10 and `remDuration` = int.MaxValue. Today that computes -2147483657, which wraps to 2147483639. The `startPoint < 0` test fails, and the calendar is asked to convert a working time near the top of the int range. The intended result is clearly the existing "does not fit before the calendar begins" branch, which sets `candidateStart` to int.MinValue. Throwing here would be wrong. The work genuinely does not fit, and that branch already expresses the answer.

So for the back-off I compute the difference in `long`. Any negative result maps to -1, which sends it into the existing `startPoint < 0` branch. Otherwise the value is narrowed back to int, which is safe because a non-negative value no larger than `finishMark` fits. In the ordinary case nothing changes: 100 minus 30 is still 70, and the same calendar method is called with 70. In the wrap case above, the new lines yield -1 and an unbounded candidate start instead of a garbage working time.

The third weakness is the forward finish, `calendar.ToRealTimeFinish(workingStart + remDuration)`. There is no existing branch that handles an overflow here. A finish past the end of representable working time cannot be expressed in the int-valued result. Clamping it to int.MaxValue would invent a date, and the max logic below would pass that date on as if it were real. This case is truly unrepresentable, so I throw `ArgumentOutOfRangeException` on `remDuration`. The test uses `long` so the check cannot itself overflow: `(long)workingStart + remDuration > int.MaxValue`. Writing it as `int.MaxValue - workingStart` would wrap when `workingStart` is negative.

Both exceptions need context, or they are hardly better than the silent wrap. The message names the working start where relevant, and it carries the call's scheduling inputs: `dataDate`, `logicalStart`, `logicalFinish`, `remDuration` and `hasBackwardImpulse`. Formatting those in two places invites drift, so a small private helper in the engine builds the description. The engine is a partial class, so the helper gets a name specific to this computation to avoid colliding with members in sibling parts. I do not include anything from `ActivityInputs`, because the only member of it used here is the flag field, and a bit mask is no help in identifying an activity.

I considered a `checked` block around the whole method instead. It would catch both overflows. However, it would turn the back-off case into an exception when that case has a correct answer. It would also raise a bare `OverflowException` with no inputs in the message, which is exactly what this change is meant to avoid. Validating `calendar` for null was another option. That is a generic guard, and the first calendar call already fails loudly, so I leave it alone.

The post-conditions need no new checks. In the forward branch, `shiftedFinish` is at least `latestFinish`, which is at least `realStart`. In the candidate branch, `resultFinish` is at least `candidateStart`. The ordering of the returned pair is therefore already guaranteed.

Callers passing a non-negative duration that fits are unaffected. The same calendar methods are called with the same values and the same tuple comes back, so existing engine tests that compare against expected tuples keep passing. The only observable differences are the two new exceptions and the wrap case, which now takes the int.MinValue branch. The file's header comment describes the computation, so I extend it to mention the rejection of negative and overflowing durations.

Tests should pin down four things. A negative `remDuration` throws `ArgumentOutOfRangeException` with `ParamName` equal to "remDuration", and does so before the calendar is touched. A `finishMark` of -10 with `remDuration` int.MaxValue sets the candidate start to int.MinValue instead of converting a wrapped value. A forward case whose working start plus duration exceeds int.MaxValue throws and reports that working start in the message. The plain example, a finish mark of 100 and a duration of 30, still yields the candidate at working time 70.

@@ -4,6 +4,11 @@
  * logical start, clamped to dataDate, is later than that candidate, it schedules forward from the
  * clamped start instead. Either way, the finish is never earlier than the logical finish shifted
  * by ShiftToNextStartOrFinish.
+ *
+ * A negative remDuration is rejected with ArgumentOutOfRangeException, as is a remDuration that
+ * would carry the forward finish beyond the range of working time. Backing off from the logical
+ * finish is done without wrap-around, so a duration longer than the calendar simply leaves the
+ * start unbounded. Exception messages name the scheduling inputs of the failing call.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -14,10 +19,18 @@
 {
     internal static ValueTuple<int, int> dp(int dataDate, ActivityInputs activity, int logicalStart, int logicalFinish, ReferenceProcessedCalendar calendar, int remDuration, bool hasBackwardImpulse, Unit unitVar)
     {
+        if (remDuration < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(remDuration), remDuration,
+                "Remaining duration must not be negative when computing remaining dates ("
+                + DescribeRemainingDatesInputs(dataDate, logicalStart, logicalFinish, remDuration, hasBackwardImpulse) + ").");
+        }
         int finishMark = calendar.ToWorkingTime(logicalFinish);
         // Example: if logicalFinish maps to working time 100 and remDuration is 30, the candidate
-        // is at working time 70.
-        int startPoint = finishMark - remDuration;
+        // is at working time 70. The difference is taken in long so that a long remDuration
+        // cannot wrap around to a positive working time; any negative result maps to -1.
+        long backedOff = (long)finishMark - remDuration;
+        int startPoint = backedOff < 0 ? -1 : (int)backedOff;
         int candidateStart;
         if (startPoint < 0)
         {
@@ -69,7 +82,15 @@
                 realStart = calendar.ToRealTimeStart(workingStart);
             }
             // The forward finish is the working start plus remDuration, converted back to real
-            // time.
+            // time. A sum beyond int.MaxValue cannot be represented and is reported rather than
+            // allowed to wrap.
+            if ((long)workingStart + remDuration > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remDuration), remDuration,
+                    "Remaining duration starting at working time " + workingStart
+                    + " runs past the end of the representable working time ("
+                    + DescribeRemainingDatesInputs(dataDate, logicalStart, logicalFinish, remDuration, hasBackwardImpulse) + ").");
+            }
             int forwardFinish = calendar.ToRealTimeFinish(workingStart + remDuration);
             int latestFinish;
             // Taking the later of the start and the forward finish keeps the finish from preceding
@@ -105,4 +126,14 @@
         }
         return new ValueTuple<int, int>(candidateStart, resultFinish);
     }
+
+    // Describes the scheduling inputs of a remaining-dates computation for exception messages.
+    private static string DescribeRemainingDatesInputs(int dataDate, int logicalStart, int logicalFinish, int remDuration, bool hasBackwardImpulse)
+    {
+        return "dataDate=" + dataDate
+            + ", logicalStart=" + logicalStart
+            + ", logicalFinish=" + logicalFinish
+            + ", remDuration=" + remDuration
+            + ", hasBackwardImpulse=" + hasBackwardImpulse;
+    }
 }
